Filtering windows by class name only works with an exact, case-sensitive match. Window class names are not case-sensitive in Windows, so a caller asking for "button" gets nothing back, even though the list holds windows whose class is "Button". Callers should be able to say, when they create the enumerator or afterwards, that the class name filter ignores case. Without that, they must know the exact casing of every class they look for. The default must stay exactly as it is today so that existing callers see the same results.

Today the two-argument `GetWindows` runs `EnumChildWindows` and collects every handle that is not ignored. It then walks `items` and keeps a window only if `classname == null || window.ClassName.Equals(classname)`. The comment beside that test spells out the consequence: a null class name matches everything, and any other value must match exactly, case-sensitive. `String.Equals(string)` is an ordinal comparison, so the casing of every character counts.

That is stricter than the platform. Window class names are compared without regard to case when classes are registered and looked up. A caller who writes "button" or "EDIT" is naming the same class as "Button" or "Edit", yet this filter throws those windows away. Today one workaround is to know the exact casing ahead of time. Another is to pass null and filter `Items` afterwards, which makes the class name parameter pointless.

I want an opt-in switch that makes the comparison case-insensitive and leaves the default alone. The simplest shape is a boolean property, `IgnoreClassNameCase`. A constructor overload taking the same flag lets the usual one-expression style keep working, for example `new WindowsEnumerator(true).GetWindows(handle, "button").Items`. Internally I keep a `StringComparison` field that defaults to `Ordinal`, and the property switches it between `Ordinal` and `OrdinalIgnoreCase`. Storing the comparison instead of the bool means the match is just `Equals(classname, classNameComparison)`, with no branch in the loop.

I considered adding a boolean parameter to `GetWindows(IntPtr, string)` instead. The class already has three `GetWindows` overloads, and a third parameter would push toward more of them. It would also put a bare `true` in the middle of calls whose other arguments already need explaining. It also seems likely that the setting is a property of how a caller wants to search, not of a single call. Since `GetWindows` returns `this`, a property set once fits the fluent style the class already uses.

I use `OrdinalIgnoreCase` and not a culture-aware comparison on purpose. Class names are identifiers, not text for people to read. A culture-sensitive compare could behave differently on, say, a Turkish locale, where "i" and "I" do not pair up the usual way. The case-sensitive default stays `Ordinal`, which is exactly what the present `Equals(string)` call does, so nothing changes for anyone who never touches the new option.

The comparison moves into a small private helper, `MatchesClassName`, which keeps the null-means-everything rule in one place. Inside it I still call the instance `window.ClassName.Equals(...)` rather than the static `string.Equals`. A window whose `ClassName` is null therefore behaves as it does today when a class filter is given. Changing that would be a separate decision, and this task does not ask for it. The loop keeps its order of checks: the class filter first, then `WindowDetails.IsIgnoredWindow`. The surrounding behaviour also stays the same: the parent's title and handle are still copied onto each child before filtering, and `items` is still replaced by the filtered list.

Two examples show the difference. Take a parent with children of class "Button" and "Edit", and call `GetWindows(parent, "button")` on an enumerator built with the parameterless constructor. Both now and later, `"Button".Equals("button")` is false under `Ordinal`, so `Items` ends up empty. If the enumerator is built with `new WindowsEnumerator(true)`, or `IgnoreClassNameCase` is set to true first, the comparison is `OrdinalIgnoreCase`. The "Button" child then passes the class filter and, unless `IsIgnoredWindow` rejects it, appears in `Items`, while "Edit" is still left out. With a null class name, both settings keep every window that is not ignored, because the helper returns true before comparing anything.

Existing callers are unaffected. `WindowDetails` builds enumerators with the parameterless constructor and calls `GetWindows()` and `GetWindows(WindowDetails)`, both of which pass a null class name, so the new setting cannot change their results. The parameterless constructor stays, the property defaults to false, and no public signature changes.

Besides the property, the constructor overload, the helper and the loop, two comments need mending. The comment above the filter says the match is case-sensitive, which is now true only by default. The `classname` parameter doc on `GetWindows` says only "class name", and it should explain the null rule and mention the new option, since that is where a caller would look. The `IgnoreClassNameCase` getter reports true exactly when the stored comparison is `OrdinalIgnoreCase`, so setting and reading the property round-trip cleanly.

A test should check that a mixed-case filter finds nothing under the default setting and finds the window once the option is on. It should also check that exact-case filters match under both settings, and that a null filter returns the same list either way. Toggling the property back to false on the same instance should restore ordinal matching for the next `GetWindows` call, since the field is read on every call.

@@ -20,11 +20,37 @@
             get { return items; }
         }
 
+        private StringComparison classNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// when true, the class name filter of GetWindows ignores case, as Windows itself does
+        /// for class names; by default the match is exact and case-sensitive
+        /// </summary>
+        public bool IgnoreClassNameCase
+        {
+            get { return classNameComparison == StringComparison.OrdinalIgnoreCase; }
+            set
+            {
+                classNameComparison = value
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
         public WindowsEnumerator()
         {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="ignoreClassNameCase">match class names without regard to case</param>
+        public WindowsEnumerator(bool ignoreClassNameCase)
+        {
+            IgnoreClassNameCase = ignoreClassNameCase;
         }
 
         /// <summary>
@@ -59,7 +85,8 @@
         /// get windows
         /// </summary>
         /// <param name="hWndParent">window handle parent</param>
-        /// <param name="classname">class name</param>
+        /// <param name="classname">class name to keep, null keeps every class; compared
+        /// case-sensitively unless IgnoreClassNameCase is set</param>
         /// <returns></returns>
         public WindowsEnumerator GetWindows(IntPtr hWndParent, string classname)
         {
@@ -91,9 +118,9 @@
                     window.Text = windowText;
                     window.ParentHandle = hWndParent;
                 }
-                // A null class name matches every window; otherwise the match is exact and
-                // case-sensitive.
-                if (classname == null || window.ClassName.Equals(classname))
+                // A null class name matches every window; otherwise the match is exact, and
+                // case-sensitive unless IgnoreClassNameCase is set.
+                if (MatchesClassName(window, classname))
                     if (!WindowDetails.IsIgnoredWindow(window))
                     {
                         windows.Add(window);
@@ -103,6 +130,19 @@
             // filters.
             items = windows;
             return this;
+        }
+
+        /// <summary>
+        /// checks a window against the class name filter of GetWindows
+        /// </summary>
+        /// <param name="window">window to check</param>
+        /// <param name="classname">wanted class name, null matches every window</param>
+        /// <returns>true if the window passes the filter</returns>
+        private bool MatchesClassName(WindowDetails window, string classname)
+        {
+            if (classname == null)
+                return true;
+            return window.ClassName.Equals(classname, classNameComparison);
         }
 
         /// <summary>
